A home buyer's windows can only be loaded when the caller already knows each row's ID, so anything that wants to show or total one buyer's selections has to find those IDs some other way first. It should be possible to ask for all windows of a home buyer directly, optionally limited to one scenario, with the rows in a predictable order. Existing lookups must keep working as they do.

The static lookups here take either one `HBWindowID` or a `List<int>` of `HBWindowID` values, which is the row's own key. That suits a caller who already holds the keys. The JSON model, for instance, calls `YWindow.Get(HBWindowID)` and then assigns `HomeBuyerID` and `Scenario` on the result. It does not help a caller who starts from the buyer. If buyer 42 has rows 7 and 9 in scenario "A" and row 8 in scenario "B", the caller must already have 7, 8 and 9 in hand before the list overload is any use, and nothing in its signature accepts 42 as a buyer.

I add a separate static method, `GetByHomeBuyerID`, instead of another `Get` overload. `Get` taking an int already has a meaning to callers, the row key, and a second int-based form would differ only by an optional string, which invites passing the wrong kind of ID without any compiler complaint. Fetching everything and filtering in memory would also work, but the database can do that in its WHERE clause. The new method builds on `BASE_QUERY`, because the reader constructor requires its column order, so each row goes through the same constructor as any other load.

The scenario is optional. With null, only the `HomeBuyerID` condition applies, so buyer 42 yields 7, 9, 8: ordered by `Scenario`, then by `HBWindowID`. With "A" the extra condition leaves 7 and 9. I test for null and not for an empty string, since an empty scenario is a legitimate value to ask for and should not silently widen to every scenario. The value passes through `EvalSqlString` and is typed VarChar with `SCENARIO_SIZE`. Saving probably prepares the column the same way, so a lookup should match what was stored; whether an overlong value is cut to that size depends on the helper and still has to be checked.

On failure the method logs the exception and returns a fresh empty list, so a reader that breaks halfway never hands back a partial set that looks complete. The price is that an empty result does not distinguish "no windows" from "query failed", and the comment on the method says so. The comment on the reader constructor also needs a touch: it names both `Get` overloads as the ones that supply the column order, and that would no longer cover every caller.

A test should pin down that rows of a different buyer never appear, that null returns all scenarios in the stated order, that "A" returns only rows 7 and 9, and that an empty string does not behave like null. It is also worth checking that a buyer without rows gives an empty list, not null, and that a loaded row carries the same values as one fetched by its key.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Builds an instance from the current row of a reader the caller has already advanced with
-        /// Read(). The columns must be in BASE_QUERY order, as both Get overloads provide.
+        /// Read(). The columns must be in BASE_QUERY order, as both Get overloads and
+        /// GetByHomeBuyerID provide.
         /// </summary>
         internal YWindow(SqlDataReader rs) : this()
         {
@@ -663,6 +664,44 @@
             return ywindow;
         }
 
+        /// <summary>
+        /// Loads the windows of one home buyer, ordered by Scenario and then HBWindowID. A null
+        /// scenario returns the rows of all scenarios; any other value, including an empty string,
+        /// limits the list to that scenario. The list is empty both when no row matches and when
+        /// the query fails; the failure is only logged.
+        /// </summary>
+        public static List<YWindow> GetByHomeBuyerID(int homeBuyerID, string scenario = null)
+        {
+            List<YWindow> ywindows = new List<YWindow>();
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [HomeBuyerID]=@HomeBuyerID";
+                    SqlHelper.AddWithValue(cmd, "@HomeBuyerID", homeBuyerID);
+                    if (scenario != null)
+                    {
+                        cmd.CommandText = cmd.CommandText + " AND [Scenario]=@Scenario";
+                        SqlHelper.AddWithValue(cmd, "@Scenario", SqlDbType.VarChar, SCENARIO_SIZE, AbstractBaseModel.EvalSqlString(false, true, scenario));
+                    }
+                    cmd.CommandText = cmd.CommandText + " ORDER BY [Scenario],[HBWindowID]";
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            ywindows.Add(new YWindow(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LOG.Error(exception);
+                ywindows = new List<YWindow>();
+            }
+            return ywindows;
+        }
+
         public static List<YWindow> Get(List<int> HBWindowID)
         {
             List<YWindow> ywindows = new List<YWindow>();
